Sales promises that totals accumulated by callers are not rounded repeatedly, but building a total with a compound assignment rounds it at every step. Each read returns two decimals, so fractions of a cent are dropped or gained per amount, and a day with many small tax or incentive amounts can drift by whole cents.

Callers need a way to add an amount to each of the seven stored totals with no rounding until the total is read. Existing reads, assignments and compound assignments must keep giving what they give today, and the file's description should state the real behaviour.

The header comment says the setters keep full precision and that accumulated values are therefore not rounded repeatedly. The first half is true: the setter for Sale stores the value it receives. The second half does not follow. The getter returns Math.Round(_sale, 2), and a compound assignment goes through that getter before it reaches the setter. So Sale += x stores the rounded running total plus x, and whatever sat below the second decimal is gone.

That is how the class is actually used. The repository code builds a DayWiseSales by applying += to Sale, Tax, Discount, ExtraCharge and the incentive properties for bills and lots. The special incentive is the most exposed, because one of its terms is a selling price multiplied by a rate over 100, which easily produces a third or fourth decimal.

Take three additions of 0.333 to SpecialIncentive, starting from zero. Today the field holds 0.333, which reads as 0.33; then 0.663, which reads as 0.66; then 0.993, which finally reads as 0.99. The true sum is 0.999 and should read as 1.00. Adding to the field directly gives exactly that, because rounding happens once, on the final read.

The drift also goes the other way, and it grows with the number of amounts. A lot priced 99.90 at 1.25 percent gives 1.24875. Ten of those through += read as 12.50, since every step is pushed up to the next multiple of 1.25. The real sum is 12.4875, which reads as 12.49. With amounts of 0.004 the present behaviour is worse still: the total never leaves 0.00 however many are added, while three of them properly make 0.01.

The obvious alternative is to stop rounding in the getters. That would repair every += at once, but each reader of these properties would start to receive raw doubles, and screens or reports probably rely on the two decimals. NetSale also combines the rounded figures, so its result could shift as well. That is too wide a change for a problem that lies only in accumulation.

A second idea is to make the setter cleverer: take the difference between the incoming value and the rounded current one, and add that to the field. It works for +=, but the setter cannot tell a compound assignment from a plain one. After a stored 0.004, assigning 5 would leave 5.004 behind. A setter that does not store what it is given is a worse surprise than the one I am removing, so the setters stay as they are.

I therefore give each total its own method that adds an amount straight to the backing field: AddSale, AddIncentivableSale, AddTax, AddDiscount, AddExtraCharge, AddNormalIncentive and AddSpecialIncentive. One per total matches the way callers work, since bills and lots contribute to different totals at different moments. A single method taking all seven amounts would force callers to pass zeros, and seven doubles in a row are easy to swap by mistake. The methods sit in the base class next to the properties, so DayWiseSales inherits them, and so does MonthWiseSales.

There are a few edge cases to settle. A negative amount simply lowers the total, which suits a correction or a return. Adding after a plain assignment continues from the assigned value at full precision. Mixing the styles is the one trap: a += after several Add calls reads the rounded figure and throws away the fraction gathered so far. I say so in the header comment and on AddSale, because nothing in the type system prevents it. The totals remain doubles, so tiny binary errors still exist, but they are far below the two decimals that a reader gets.

The header comment has to change along with this, because its claim about accumulation is what would lead someone to write += in good faith. It should say that the setters store what they are given, that a compound assignment rounds at every step, and that the Add methods are the way to build a running total. No existing member changes its name, type or result, so code that compiles today goes on compiling and produces the same figures. It also means that no figure improves until the accumulating callers move to the new methods. That is a separate step, and a deliberate one, because day totals may then differ by a cent or more from those shown before.

Tests should pin the difference down. Three calls of AddSpecialIncentive(0.333) must read 1.00, while three += of the same amount still read 0.99. Ten additions of 1.24875 must read 12.49. Each of the seven methods deserves a check that it moves its own property and leaves the other six alone, since the likeliest slip in code this repetitive is a wrong field name. One more case should assign a value, add to it, and confirm that the sum starts from the assignment.

@@ -1,7 +1,9 @@
 /*
  * Sales stores raw daily-style totals as doubles and rounds each one to two decimals only when it
- * is read. The setters keep full precision, so values accumulated by callers are not rounded
- * repeatedly. NetSale combines the rounded figures. DayWiseSales adds the Date the totals belong
+ * is read. The setters store exactly what they are given, but a compound assignment such as
+ * Sale += x reads the rounded figure first, so a running total built that way is rounded at every
+ * step. The Add methods add to the stored total itself; use them to accumulate many amounts.
+ * NetSale combines the rounded figures. DayWiseSales adds the Date the totals belong
  * to and a text form of it.
  */
 using System;
@@ -42,10 +44,26 @@
             get { return Math.Round(_sale,2); }
             set { _sale = value; }
         }
+        /// <summary>
+        /// Adds an amount to the unrounded Sale total. A negative amount lowers it.
+        /// Do not mix this with Sale += x on the same total: that reads the rounded figure and
+        /// drops the fraction collected so far. The same holds for the other Add methods.
+        /// </summary>
+        public void AddSale(double amount)
+        {
+            _sale += amount;
+        }
         public double IncentivableSale
         {
             get { return Math.Round(_incentivableSale, 2); }
             set { _incentivableSale = value; }
+        }
+        /// <summary>
+        /// Adds an amount to the unrounded IncentivableSale total.
+        /// </summary>
+        public void AddIncentivableSale(double amount)
+        {
+            _incentivableSale += amount;
         }
         public double Tax
         {
@@ -57,10 +75,31 @@
             get { return Math.Round(_discount,2); }
             set { _discount = value; }
         }
+        /// <summary>
+        /// Adds an amount to the unrounded Tax total.
+        /// </summary>
+        public void AddTax(double amount)
+        {
+            _tax += amount;
+        }
+        /// <summary>
+        /// Adds an amount to the unrounded Discount total.
+        /// </summary>
+        public void AddDiscount(double amount)
+        {
+            _discount += amount;
+        }
         public double ExtraCharge
         {
             get { return Math.Round(_extraCharge, 2); }
             set { _extraCharge = value; }
+        }
+        /// <summary>
+        /// Adds an amount to the unrounded ExtraCharge total.
+        /// </summary>
+        public void AddExtraCharge(double amount)
+        {
+            _extraCharge += amount;
         }
         public double NormalIncentive
         {
@@ -71,6 +110,21 @@
         {
             get { return Math.Round(_specialIncentive, 2); }
             set { _specialIncentive = value; }
+        }
+        /// <summary>
+        /// Adds an amount to the unrounded NormalIncentive total.
+        /// </summary>
+        public void AddNormalIncentive(double amount)
+        {
+            _normalIncentive += amount;
+        }
+        /// <summary>
+        /// Adds an amount to the unrounded SpecialIncentive total. Percentage based incentives
+        /// often have more than two decimals, e.g: three times 0.333 reads as 1.00, not 0.99.
+        /// </summary>
+        public void AddSpecialIncentive(double amount)
+        {
+            _specialIncentive += amount;
         }
 
         /// <summary>
